The orb test in the forest checks the puzzle rocks piecemeal. Each assertion looks at the renderer of one rock and the collider of the other, and the pairing changes from line to line. A rock that is hidden but still solid, or solid but invisible, would pass. I want each puzzle's rocks checked as a whole, so a cleared puzzle means fully cleared and a blocking puzzle means fully blocking.

In OrbsSwitchAndClearTheirPuzzlesRocks the rocks are checked component by component. After the green orb is switched on, the test asserts two things. SecondPuzzleRock1's MeshRenderer must be off and SecondPuzzleRock2's CapsuleCollider must be off. ThirdPuzzleRock1's renderer and ThirdPuzzleRock2's collider must be on. After the blue orb, the pairing flips: ThirdPuzzleRock2's renderer and ThirdPuzzleRock1's collider. Each line samples half the state, and the choice of which half looks arbitrary. The six near-identical Get chains also make it hard to see what the test means to say. That meaning is simply "this puzzle's rocks are cleared" or "this puzzle's rocks still block".

The cause is that there is no notion of a puzzle's rocks as a unit. I want two small helpers beside Shown, Get and Sound that take the puzzle's prefix, "Second" or "Third". One tells whether both of its rocks are drawn and solid. The other tells whether both are neither. The test then reads as one assertion per puzzle.

I considered a per-rock helper instead. It would still leave two calls per assertion with the rock numbers spelled out, which is the duplication I am trying to remove. A single helper that returns whether rocks are "shown" would also be wrong: the negation of "both on" is "at least one off", which is weaker than cleared. That is why blocking and cleared are two separate predicates rather than one and its negation. Enumerable.Range is already used in the note test, so the helpers can count over rocks 1 and 2 without any new import.

Take an inventory that, on the green switch, hides SecondPuzzleRock1 but forgets its collider. Under the present lines, Assert.False(Get<MeshRenderer>("SecondPuzzleRock1").enabled || Get<CapsuleCollider>("SecondPuzzleRock2").enabled) is false || false, and passes. Under the new lines, the second-puzzle cleared check asks for Rock1's collider too, finds it enabled, and fails. Likewise, if after the blue switch ThirdPuzzleRock2 kept its collider, the present assertion would only look at ThirdPuzzleRock1's collider and pass, while the new one fails.

This only sharpens the checks. Every component the test reads today is still read, with the same expected value, and the other halves are added. The third-puzzle rocks are already shown to carry both a MeshRenderer and a CapsuleCollider. The second-puzzle rocks probably do as well, being the same kind of rock, but that still has to be checked against the scene. The final assertion, that switching green again turns it off, stays as it is. I do not add any claim about the second puzzle's rocks after the blue switch, because nothing here says whether they return.

@@ -38,6 +38,15 @@
     /// The AudioSource behind the first sound of that name in the current scene's manager.
     /// </summary>
     static AudioSource Sound(string name) => Object.FindObjectOfType<AudioManager>().sounds.First(s => s.name == name).source;
+    /// <summary>
+    /// A puzzle ("Second", "Third") blocks only while both its rocks are drawn and solid, and is
+    /// cleared only when neither rock is; checking one component of a rock would miss a rock left
+    /// half cleared.
+    /// </summary>
+    static bool RocksBlock(string puzzle) => Enumerable.Range(1, 2).All(i =>
+        Get<MeshRenderer>(puzzle + "PuzzleRock" + i).enabled && Get<CapsuleCollider>(puzzle + "PuzzleRock" + i).enabled);
+    static bool RocksCleared(string puzzle) => Enumerable.Range(1, 2).All(i =>
+        !Get<MeshRenderer>(puzzle + "PuzzleRock" + i).enabled && !Get<CapsuleCollider>(puzzle + "PuzzleRock" + i).enabled);
 
     [Fact]
     public void IntroSlidesMoveOnAreSkippedAfterTheirMinimumAndHideAtTheEnd()
@@ -320,12 +329,12 @@
         // One frame lets the inventory apply the switch to the rocks.
         Play("wait 1");
         Assert.True(InventoryScript.getOrbStatus(green) && !InventoryScript.getOrbStatus(blue));
-        Assert.False(Get<MeshRenderer>("SecondPuzzleRock1").enabled || Get<CapsuleCollider>("SecondPuzzleRock2").enabled);
-        Assert.True(Get<MeshRenderer>("ThirdPuzzleRock1").enabled && Get<CapsuleCollider>("ThirdPuzzleRock2").enabled);
+        Assert.True(RocksCleared("Second"));
+        Assert.True(RocksBlock("Third"));
 
         InventoryScript.switchOrb(blue);
         Play("wait 1");
-        Assert.False(Get<MeshRenderer>("ThirdPuzzleRock2").enabled || Get<CapsuleCollider>("ThirdPuzzleRock1").enabled);
+        Assert.True(RocksCleared("Third"));
         // Switching to the active orb again turns it off.
         InventoryScript.switchOrb(green);
         Assert.False(InventoryScript.getOrbStatus(green));
